A trend push job can carry several securities, but the polling that stands in for server push only ever asks for the first one. Subscribers to the others get no updates, and nothing tells them so. Please make each poll cover every security in the job and deliver whatever rows come back together, in a single pushed event keyed by security. If the request for one security fails, log it, but still deliver the rest. A job with one security should keep receiving what it receives today, and a tick without any rows should still raise no event.

PollSubscribe takes its security from subscribe.Securities.FirstOrDefault(), makes one post-market trend request with it, and raises the job's pushed event when rows arrive. Everything after the first entry is dropped without a log line or an error. The payload is not the limit: trendSubScribeData.Data is a dictionary from Security to QuoteSecuritySubscribeData, so it already has room for several securities. Only the choice of a single security at the top keeps it to one key.

Take a job listing A and B, where each has three rows available. At present A is requested, B is not, and the event carries one key, A, with three rows. With the new behaviour both are requested, and one event carries A and B with three rows each. For a job listing only A, both versions make one request with the same fields and the same FromOffSet(1) to latest range, and raise one event with the single key A, so such subscribers notice nothing.

The request passes a single security to ParamFactory.Trend.Create, and I don't want to assume there is a form that takes a list. So I keep that call as it is, give it a method of its own that returns the rows for one security or null, and call that method once per security. The range is still built beside each request, so no built object is shared between requests. All requests are started before the first is awaited, which keeps a job with many securities from taking the sum of all its response times.

I could raise one event per security as its rows arrive, which would be quicker for the fast ones. I prefer one event per job and tick, because the dictionary shape suggests that a payload is meant to hold a job's securities together, and a handler probably treats each event as one refresh. The cost is that the slowest security holds back its siblings in that job. It can also lengthen the round, and ticks that arrive during a running round are skipped. That seems acceptable for polling, though the extra request volume for jobs with long lists deserves a check against whatever limits the data service has.

Failure needs care, because a careless version would make things worse for existing jobs. Today, if B is invalid, A still gets its update, since B is never requested. If an exception from B's request simply left the poll, A's rows would be lost on every tick. So each request is awaited in its own try block, a failure is logged, and the loop moves on. With A returning three rows and B throwing, the event carries A alone and one error is logged.

This shifts where request failures are logged. At present they travel through Task.WhenAll to the catch in the timer handler, and awaiting WhenAll rethrows only the first of several exceptions. Afterwards every failed request leaves its own entry. Exceptions from elsewhere, such as a handler throwing inside RaisePushedEvent, still reach the outer catch. The comment there has to say this, and the file header must stop speaking of the first security only.

Two list shapes remain. A repeated security, such as A and A, is requested once through Distinct, which uses the same default equality as the dictionary keys. An empty list currently yields whatever FirstOrDefault gives for no elements, presumably null, and sends a request with it; now it sends none and raises no event. A security whose response is missing or empty is left out of the payload rather than added with an empty entry, so handlers never meet a key without rows.

DataCenterService registers TrendPushSubscription as a single instance behind ICalcFieldsParserOperation, and no public signature changes, so that registration is unaffected. Tests should pin down that two securities with rows give exactly one event with both keys, that one throwing request still lets the other through, that a repeated security causes one request, and that no event is raised when every response is empty.

@@ -2,8 +2,9 @@
  * Replaces server push for trend data with local polling. ChangeSubscribeToServer stores the
  * current push jobs and enables the timer only while at least one job exists. On each tick,
  * Timer_Elapsed starts one PollSubscribe per stored job and awaits them all. Each poll requests
- * post-market trend data for the job's first security over a range built with FromOffSet(1) and
- * ToLatest(). When rows come back, it raises the job's pushed event with them. The lock guards
+ * post-market trend data for every security of the job over a range built with FromOffSet(1) and
+ * ToLatest(). Rows that come back are raised together in one pushed event of the job, and a failed
+ * request is logged without holding back the other securities. The lock guards
  * swapping and reading the job list, and the executing flag skips ticks while the previous round
  * is still running. ParseData, CreateInstance and IsFilter return fixed or pass-through answers.
  */
@@ -89,8 +90,8 @@
                 {
                     task_list.Add(PollSubscribe(l));
                 });
-                // The polls run concurrently. An exception from any of them reaches the catch
-                // below and is logged, so it never escapes the async void handler.
+                // The polls run concurrently. A failed request is logged inside its poll, and any
+                // other exception reaches the catch below, so none escapes the async void handler.
                 await Task.WhenAll(task_list);
             }
             catch (Exception ex)
@@ -112,8 +113,38 @@
                 return;
             }
 
-            // Only the first security is requested, even if the parameters list several.
-            var security = subscribe.Securities.FirstOrDefault();
+            // Every listed security is requested once, and the requests run concurrently.
+            var securities = subscribe.Securities.Distinct().ToList();
+            var requests = securities.Select(s => RequestSecurityRows(subscribe, s)).ToList();
+
+            var trendSubScribeData = new TrendSubScribeData();
+            trendSubScribeData.Data = new Dictionary<Security, QuoteSecuritySubscribeData>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    var quoteData = await requests[i];
+                    if (quoteData != null)
+                    {
+                        trendSubScribeData.Data[securities[i]] = quoteData;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failed security must not hold back the rows of the others.
+                    Logger.Error($"{ex.Message}{Environment.NewLine}{ex.StackTrace}", true);
+                }
+            }
+
+            // Without rows for any security no event is raised for that job on this tick.
+            if (trendSubScribeData.Data.Count > 0)
+            {
+                pushJob.RaisePushedEvent(trendSubScribeData);
+            }
+        }
+
+        private async Task<QuoteSecuritySubscribeData> RequestSecurityRows(ITrendQuotePamameters subscribe, Security security)
+        {
             var fields = subscribe.Fields;
             var builder = ParamFactory.Builders.CreateTimeRange().FromOffSet(1).ToLatest().Build();
 
@@ -121,12 +152,9 @@
             var res = await DataCenter.DataAccessor.RequestPostMarketTrendDataAsync(ParamFactory.Trend.Create
                 (security, fields, builder));
 
-            // A missing or empty response raises no event, so subscribers get no update for that
-            // job on this tick.
+            // A missing or empty response gives null, which leaves the security out of the payload.
             if (res != null && res.Data != null && res.Data.Count > 0)
             {
-                TrendSubScribeData trendSubScribeData = new TrendSubScribeData();
-                trendSubScribeData.Data = new Dictionary<Security, QuoteSecuritySubscribeData>();
                 var quoteData = new QuoteSecuritySubscribeData(res.Data.Count);
                 foreach (var item in res.Data)
                 {
@@ -134,9 +162,10 @@
                     // payload.
                     quoteData.Add(new Dictionary<QuoteField, object>(item));
                 }
-                trendSubScribeData.Data[security] = quoteData;
-                pushJob.RaisePushedEvent(trendSubScribeData);
-            }
+                return quoteData;
+            }
+
+            return null;
         }
 
         /// <summary>
